Progress of a log read goes backwards when the tracker records new waypoints while its log is being read. The count of waypoints already read shrinks, or drops to zero, although nothing was lost. A tracker with an empty log ends up at step 0 of 0.

The read count should never fall during a transfer, and newly recorded waypoints should enlarge the total instead. An empty log should show as finished, with the text "No logged data". Transfers already under way, whose saved state is a single number, must carry on, and the requests sent to the tracker must stay as they are.

The progress scale rests on one number. PendingCommit parses strCustomState into iMaxWaypoints, raises it to the current remaining count if that is larger, and reports the difference as the step. That works as long as the remaining count only falls. A tracker is probably still moving and recording while its log is being read, though, so the count can also rise between two replies.

Take a transfer whose first reply says 50 left and whose second says 20 left. The present lines report 0 of 50 and then 30 of 50, with state "50" both times. If the third reply says 30 left, the maximum stays at 50 and the step becomes 20 of 50, so ten waypoints that were already read disappear from the display. If it says 60 left, the maximum becomes 60 and the step is 0 of 60, as if the transfer had started over. The existing comment presents this reset as a way to avoid a negative step, and it does avoid one, but it throws away what has been achieved.

The cause is that the state remembers the largest count but not the previous one. From "50" alone, a reply of 30 cannot be recognised as a rise from 20; it looks just like a fall from 50. So the previous remaining count has to travel with the total. Once both are known, a rise of k means that at least k waypoints were recorded meanwhile, and adding k to the total keeps the difference between total and remaining exactly where it was.

I considered keeping the previous count in a field of the command. The present code hands the maximum to UpdateProgress as custom state and parses it back on the next reply, which suggests that the command object is not guaranteed to live from one reply to the next. I have not confirmed that, but following the existing route is safe either way. Merely clamping the step so it never falls would also need the previous value, and would leave the total wrong, so it gains nothing.

The state therefore becomes two numbers, total first and remaining second, such as "50;20". I put the parsing, the arithmetic and the writing into a small private class, LogProgress, so that the format is known in one place and PendingCommit only feeds it the new count. Under the new lines the sequence 50, 20, 30 gives 0 of 50, 30 of 50 and 30 of 60, with the last state being "60;30". The sequence 50, 20, 60 ends at 30 of 90 with state "90;60". The percentage can still dip when the total grows, which is honest, but the number read does not.

A state saved before this change is a lone number, and Execute still seeds a lone "0". I read a missing remaining count as equal to the total, meaning nothing has been read yet. With that rule the old behaviour falls out for the next reply: "50" with 20 left gives 30 of 50, "50" with 60 left gives 0 of 60, and "0" with 50 left gives 0 of 50. No special case is needed for the opening request, and its seed can stay as it is.

Bad input deserves the same tolerance as today. At present a null or unparsable state leaves the maximum at 0 and the first count becomes the scale. The new constructor does the same, turning null into an empty string before splitting it. A negative total is treated as 0, and a second number that is unparsable, negative or larger than the total is replaced by the total. The step then cannot come out negative or exceed the total as long as the tracker reports a remaining count that is not negative.

The empty log is the other gap in the same arithmetic. With the seed "0" and a first reply of 0 waypoints, the present lines call UpdateProgress with 0 and 0 and the text "Data left 0". A finished command with a total of zero has no meaningful percentage, and whatever displays it may well divide by that total. I report 1 of 1 with "No logged data" instead. This applies only when the total is still 0 after the update; a normal transfer that reaches 0 left still reports, for example, 50 of 50 with "Data left 0".

The total remains a lower bound. If the tracker sends twenty waypoints and records five between two replies, the remaining count falls by fifteen and the five stay hidden, so the read count is slightly low. Seeing them would require knowing how many waypoints each reply carries, and I do not want to base progress on an assumption about that. Similarly, a reply that repeats an older, higher count would look like new waypoints. The total would then be too high until the end, but the completion test still looks only at the remaining count.

Nothing on the wire is affected. The builder calls in PendingCommit, the SendToDevice call and the bResult condition keep their present form, so the final reply is still answered and still completes the command. What has to be checked is whether anything else reads the custom state as a plain integer, and whether its storage has room for two numbers. I expect it is simply handed back, since this command is what gives it meaning.

A test should drive PendingCommit with replies of known remaining counts and capture the UpdateProgress arguments. The sequence 50, 20, 30, 0 should give steps 0, 30, 30 and 60 against totals 50, 50, 60 and 60, with only the last call returning true. Other cases worth pinning are a lone "50" followed by 20, an empty log giving 1 of 1, and states such as "50;x" and "50;70", which should both behave like "50".

@@ -1,8 +1,9 @@
 /*
  * Reads the tracker's logged data over TCP as a chain of ReadLoggedData request frames. Execute
  * sends the opening request, and PendingCommit answers each ReadLoggedData reply with a follow-up
- * request until a reply reports no waypoints left. Progress is measured against the largest
- * remaining count seen so far, which travels between replies as strCustomState.
+ * request until a reply reports no waypoints left. Progress is measured against the total of
+ * waypoints announced so far, including those logged during the transfer. That total and the last
+ * remaining count travel between replies as strCustomState.
  */
 using Privitix.Reflection;
 using NLog;
@@ -25,8 +26,8 @@
             builder.AddData((byte)rnd.Next(0, 255));
             builder.AddData(0);
             builder.AddData(0);
-            // Reports step 1 of 2 and seeds the waypoint maximum with "0", which PendingCommit
-            // parses back from strCustomState.
+            // Reports step 1 of 2 and seeds the transfer state with "0" (nothing announced yet),
+            // which PendingCommit parses back from strCustomState.
             UpdateProgress(1, 2, "Read logged data...", "0" );
             m_nlog.Info("To device: {0}", builder);
             SendToDevice(builder.ToByteArray(), "tcp", true);
@@ -38,7 +39,8 @@
         /// Returns false for any sentence that is not a ReadLoggedData reply. Otherwise it sends
         /// the next request and returns true only when the reply's WayPoints is 0, so even the
         /// final reply gets an answer. For example, state "0" with 50 waypoints left gives progress
-        /// 0 of 50 and state "50", and a later reply with 20 left gives 30 of 50.
+        /// 0 of 50 and state "50;50", and a later reply with 20 left gives 30 of 50. If the tracker
+        /// then logs more and reports 30 left, the progress is 30 of 60.
         /// </summary>
         public override bool PendingCommit(object oDeviceData, string strCustomState)
         {
@@ -46,10 +48,9 @@
             JalneriaTcpSentence sentence = oDeviceData as JalneriaTcpSentence;
             if (JalneriaTcpReadLoggedData.IsReadLoggedData(sentence) == true)
             {
-                int iMaxWaypoints = 0;
-                // An unparsable state leaves the maximum at 0, so the first reply's count becomes
-                // the maximum.
-                int.TryParse(strCustomState, out iMaxWaypoints);
+                // An unparsable state leaves the total at 0, so the first reply's count becomes
+                // the total.
+                LogProgress progress = new LogProgress(strCustomState);
                 JalneriaTcpReadLoggedData reply = new JalneriaTcpReadLoggedData(sentence);
                 JalneriaTcpBuilder builder = new JalneriaTcpBuilder();
                 builder.SetID(OutgoingDevice.IMEI);
@@ -60,16 +61,53 @@
                 builder.AddData(0);
                 builder.AddData(1);
                 int iLeftPackages = reply.WayPoints;                
-                // The maximum only grows, so a reply with more waypoints than before resets the
-                // scale instead of producing a negative step.
-                if (iLeftPackages > iMaxWaypoints)
-                    iMaxWaypoints = iLeftPackages;
-                UpdateProgress(iMaxWaypoints - iLeftPackages, iMaxWaypoints, string.Format("Data left {0}", iLeftPackages), iMaxWaypoints.ToString());
+                progress.Update(iLeftPackages);
+                // An empty log has no scale to measure against, so it is shown as one finished step.
+                if (progress.Total == 0)
+                    UpdateProgress(1, 1, "No logged data", progress.ToState());
+                else
+                    UpdateProgress(progress.Read, progress.Total, string.Format("Data left {0}", iLeftPackages), progress.ToState());
                 m_nlog.Info("To device: {0}", builder);
                 SendToDevice(builder.ToByteArray(), "tcp", true);
                 bResult = (iLeftPackages == 0);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Waypoint counts of one transfer. The state "50;20" means 50 announced and 20 left.
+        /// </summary>
+        private class LogProgress
+        {
+            private int m_iTotal = 0;
+            private int m_iLeft = 0;
+
+            public LogProgress(string strState)
+            {
+                string[] parts = (strState ?? "").Split(';');
+                if (int.TryParse(parts[0], out m_iTotal) == false || m_iTotal < 0)
+                    m_iTotal = 0;
+                // A lone number, or an unusable second one, counts as nothing read yet.
+                if (parts.Length < 2 || int.TryParse(parts[1], out m_iLeft) == false || m_iLeft < 0 || m_iLeft > m_iTotal)
+                    m_iLeft = m_iTotal;
+            }
+
+            public int Total { get { return m_iTotal; } }
+
+            public int Read { get { return m_iTotal - m_iLeft; } }
+
+            public void Update(int iLeft)
+            {
+                // A rise means waypoints logged meanwhile. They enlarge the total, so Read stays.
+                if (iLeft > m_iLeft)
+                    m_iTotal += iLeft - m_iLeft;
+                m_iLeft = iLeft;
+            }
+
+            public string ToState()
+            {
+                return string.Format("{0};{1}", m_iTotal, m_iLeft);
+            }
         }
 
         #region Gate properties
